Reading a passcode policy back from its JSON loses nearly everything. Failed-attempt limit, passcode age, complex characters, minimum length, simple-passcode and alphanumeric choices are all written out, but ignored on the way in, so the result is much weaker than the policy that was saved.

Reading should restore every setting the JSON carries. A numeric limit that is absent or null should come back switched off. Stored settings the JSON does not carry should start at the values a new policy has, not at zero or false. A missing forcePIN still means no passcode is required. The JSON that gets written must not change.

The JSON side of this class is made of private nullable properties that sit in front of the stored settings. On the way out they work: maxFailedAttempts, for instance, gives the stored number while its flag is on and null otherwise, and EmitDefaultValue = false then drops the key. On the way in they do nothing, because every one of them has an empty setter. The comment on allowSimple says so openly: any value read into it is discarded.

The consequence is spelled out in FromJsonString, whose comment admits that forcePIN is the only passcode setting of this class that survives. So writing and reading are not inverses. A policy that goes through JSON comes back with its passcode requirement and none of the rules that go with it, and nothing signals the loss.

It matters because the flags are consulted elsewhere. The code that builds a device configuration sends a minimum length of 0 when EnableMinPasscodeLength is off, and does the same for age, attempts and complex characters. If a policy restored from JSON ever reaches that code, which still has to be checked, the device gets no limits at all.

Take JSON with forcePIN true, allowSimple false, maxFailedAttempts 6 and minLength 8. Under the present setters, 6, 8 and false are each handed over and dropped. Under the new ones, maxFailedAttemptsPolicy becomes 6 with EnableMaxFailedAttempts on, minLengthPolicy becomes 8 with EnableMinPasscodeLength on, and allowSimplePolicy becomes false.

The obvious alternative is to put DataMember on the stored properties and the flags themselves. That would make reading trivial, but it adds keys to the JSON, and whatever consumes that JSON today probably does not expect them. The existing keys already hold enough: for a limit, a key with a number says both that the limit applies and what it is. I would rather interpret what is there than widen the format.

So the four numeric setters each write two things. The flag becomes value.HasValue, and the number is copied only when there is one. That mirrors the getter exactly: flag on yields a number, flag off yields null. An explicit null in the JSON therefore reads as no limit, which is also what the getter's null stands for.

The two boolean setters are different, because allowSimple and requireAlphanumeric are gated on forcePIN and not on a flag of their own. Inferring forcePIN from them would be wrong, since forcePIN has its own key and should be decided by that key alone. They copy the value when there is one and leave the stored choice alone on null. No setter depends on another having run first, so the order of keys does not matter.

Setters alone are not enough, because a setter is only called for a key that is present. The data contract serializer also creates the object without running the constructor, so anything without a key stays at zero or false. A policy whose failed-attempt limit was off would come back with a stored number of 0, and switching the limit on afterwards would give a limit of 0 rather than something sensible.

I want such settings to start where a new policy starts: 10 failures, 180 days, 1 complex character, length 4, simple passcodes allowed. Those assignments sit in the constructor today, next to the payload fields. Giving them a method of their own, SetDefaultSettings, lets the constructor and the reading path share one list, so the two cannot drift apart. The constructor calls it after PayloadVersion, so a new policy ends up with the same values as before.

The hook for reading is an OnDeserializing callback, which runs before any member is filled in. It applies the defaults, then turns off forcePIN and the four enable flags, because a missing key has to mean off. Doing the same work after reading would be too late: it would overwrite what the setters had just restored, and by then a number of 0 from the JSON could not be told from a number that was never there. Keeping forcePIN off when its key is missing preserves what happens now.

Turning the flags off explicitly also guards against an assumption. If the JSON reader did run the constructor, all four flags would already be on when reading starts, and an absent key would leave a limit enabled that the JSON never mentioned. With the callback, the outcome is the same in both situations. I still take it that FromJSON goes through a serializer that honours these callbacks, as the comment about the data contract serializer suggests, and that is worth confirming.

The class is also serializable in the binary sense, and a binary formatter honours the same callback. That is harmless, since it fills in the stored fields after the callback has run. Plain XML reading ignores the callback and the private properties alike. How CloneObject copies is something I would check, but if it did go through the data contract, a copy would now keep more than it does today, not less.

Some loss remains and should be stated rather than hidden. A number stored behind a switched-off flag is not in the JSON, so a stored 6 with the limit off comes back as 10 with the limit off. The same applies to maxGracePeriod and maxInactivity, which have no JSON key and now take their starting values. I do not check numbers against the documented ranges either; the stored properties accept any integer, and reading should not be stricter than assigning. The comments on writing and reading need to say what is and is not carried.

Tests should pin the round trip first: a policy with every flag on and non-default numbers gives the same settings after writing and reading, and writing it again gives the same JSON. Next, each limit with its key absent and with an explicit null, expecting the flag off and the new-policy number in place. Then JSON holding only forcePIN false, expecting all four limits off and allowSimplePolicy true, and an empty object, expecting forcePIN false. A last check that a freshly constructed policy still has its former defaults covers the move out of the constructor.

@@ -37,10 +37,17 @@
                 }
                 return null;
             }
-            // This setter is empty because the data contract serializer needs a setter on a
-            // DataMember property. Any value read into it is discarded, so allowSimplePolicy is
-            // the only stored copy.
-            set { }
+            // The serializer calls this only when the JSON has an allowSimple key. The value goes
+            // into allowSimplePolicy, which is the only stored copy. A null carries no choice, so
+            // allowSimplePolicy is left as it is. forcePIN has its own key and is not inferred
+            // from this one.
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.allowSimplePolicy = value.Value;
+                }
+            }
 
         }
 
@@ -79,7 +86,8 @@
         {
             // This is written as an XML attribute on the policy element. It controls only whether
             // maxFailedAttempts is emitted; maxFailedAttemptsPolicy keeps its value while this is
-            // false.
+            // false. Reading JSON turns it on when that key holds a number and leaves it off when
+            // the key is absent or null. The other Enable* flags follow the same rule.
             get;
             set;
         }
@@ -102,8 +110,17 @@
                 }
                 return null;
             }
-            // This setter is ignored for the same reason as allowSimple's setter.
-            set { }
+            // This is the reverse of the getter. A number means the limit applies, so it restores
+            // both the flag and the stored value. A null means there is no limit, so the flag goes
+            // off and the stored value is left as it is.
+            set
+            {
+                this.EnableMaxFailedAttempts = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.maxFailedAttemptsPolicy = value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +184,16 @@
                 }
                 return null;
             }
-            set { }
+            // A number restores the age and turns EnableMaxPasscodeAgeInDays on. A null only turns
+            // the flag off.
+            set
+            {
+                this.EnableMaxPasscodeAgeInDays = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.maxPINAgeInDaysPolicy = value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -207,7 +233,16 @@
                 }
                 return null;
             }
-            set { }
+            // A number restores the minimum and turns EnableMinNonAlphanumericChars on. A null
+            // only turns the flag off.
+            set
+            {
+                this.EnableMinNonAlphanumericChars = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.minComplexCharsPolicy = value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -248,7 +283,16 @@
                 }
                 return null;
             }
-            set { }
+            // A number restores the length and turns EnableMinPasscodeLength on. A null only turns
+            // the flag off.
+            set
+            {
+                this.EnableMinPasscodeLength = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.minLengthPolicy = value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -279,7 +323,15 @@
                 }
                 return null;
             }
-            set { }
+            // As with allowSimple, only an actual value is stored, and forcePIN is left to its own
+            // key.
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.requireAlphanumericPolicy = value.Value;
+                }
+            }
 
         }
 
@@ -307,6 +359,15 @@
             this.PayloadUUID = this.PayloadIdentifier;
             this.PayloadType = "com.apple.mobiledevice.passwordpolicy";
             this.PayloadVersion = 1;
+            this.SetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Sets the passcode settings that a new policy starts with.
+        /// The payload fields are not touched.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
             // A new policy requires a passcode and allows simple ones. It wipes after 10 failures,
             // expires passcodes after 180 days, and needs at least 1 complex character and length
             // 4, each with its enable flag on.
@@ -326,13 +387,39 @@
         }
 
         /// <summary>
+        /// Prepares the passcode settings before the serializer reads any member into this object.
+        /// </summary>
+        /// <param name="context">Serialization context. It is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializingSettings(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running the constructor, so
+            // settings that have no key in the JSON would otherwise stay at zero or false. They
+            // start at the values of a new policy instead.
+            this.SetDefaultSettings();
+
+            // A setter runs only for a key that is present, so an absent key has to mean "off"
+            // from the start. Example: JSON without maxFailedAttempts gives
+            // EnableMaxFailedAttempts false, with the default number kept ready behind it.
+            // This must happen before the members are read. Afterwards it would undo what the
+            // setters have restored.
+            this.forcePIN = false;
+            this.EnableMaxFailedAttempts = false;
+            this.EnableMaxPasscodeAgeInDays = false;
+            this.EnableMinNonAlphanumericChars = false;
+            this.EnableMinPasscodeLength = false;
+        }
+
+        /// <summary>
         /// Gets the Json representation of Password policy object
         /// </summary>
         /// <returns>Json string</returns>
         public string GetJsonString()
         {
             // The JSON carries only DataMember members. Each gated key appears only when its flag
-            // is on; the *Policy and Enable* properties are not written themselves.
+            // is on; the *Policy and Enable* properties are not written themselves. A value stored
+            // behind a flag that is off is therefore not in the JSON, and neither are
+            // maxGracePeriod and maxInactivity.
             return this.ToJSON<PasswordPolicyXmlData>();
         }
 
@@ -341,10 +428,18 @@
         /// </summary>
         /// <param name="jsonString">Password policy data.</param>
         /// <returns>Password policy object.</returns>
+        /// <remarks>
+        /// Every passcode setting that the Json string carries is restored.
+        /// A numeric limit whose key is absent or null is switched off.
+        /// Stored settings that the Json string does not carry get the values of a new policy.
+        /// If forcePIN is absent, no passcode is required.
+        /// </remarks>
         public PasswordPolicyXmlData FromJsonString(string jsonString)
         {
-            // The gated members have empty setters, so values read from JSON into them are not
-            // kept. Of this class's passcode settings, only forcePIN is restored this way.
+            // The gated members put their values back into the *Policy and Enable* properties, so
+            // writing the result again gives the same passcode keys. Example: minLength 8 comes
+            // back as minLengthPolicy 8 with EnableMinPasscodeLength on. The returned object is a
+            // new one; this instance is neither read nor changed.
             return this.FromJSON<PasswordPolicyXmlData>(jsonString);
         }
 
